The six fixed sun presets each spell out the complete setup of the directional light, although only colour, intensity and, in one case, shadow strength differ. Light type, hard shadows, shadow bias, per-pixel rendering and recording the intensity in the shared global are repeated in all of them. Tuning any of these means six matching changes, and a missed one leaves a single environment subtly different. The common light rules should be stated once, with each preset giving only its own values. Every preset must look exactly as it does today and stay callable as before.

Each of the six presets places and rotates its sun object and then runs through the same sequence on the Light component. It fetches the component, sets the type to Directional, sets a colour and an intensity, copies that intensity into GameGlobalVariables.EnviroLights.SUN_LIGHT_INTENSITY, and finishes with shadow kind, shadow strength, shadow bias and render mode. That is ten statements per preset, written out six times.

When I compare the six sequences, very little varies. The type is always Directional, the shadows are always Hard, the bias is always 0.05 and the render mode is always ForcePixel. The colour is different in each one, and so is the intensity: 0.55, 0.58, 0.61, 0.74, 0.7 and 0.44. Shadow strength is 0.5 in five of them and 0.435 only in driedOcean_01. So a preset really consists of three light values, and the rest is a common rule that happens to be copied.

The cause is plain from the text: presets have been made by duplicating an existing one and changing numbers. Even the indentation supports that, since the type assignment is indented with spaces in five of the six while every line around it uses tabs. Nothing is broken today, because the copies still agree. The weakness is that nothing keeps them in agreement, and a reader has to compare six blocks to learn that the shadow bias is meant to be the same everywhere.

The statement that worries me most is the one writing the shared global. Its purpose is that the recorded intensity matches the light. Anyone writing a seventh preset has to remember it, and forgetting it raises no error: the light looks right while the global still holds the value of whichever preset ran earlier. Code that reads the global would then probably work from a stale number. A rule like that belongs in a place a preset cannot skip.

I therefore want one private method, configureSunLight, that takes the sun object, a colour, an intensity and a shadow strength, and performs the whole sequence. Each preset keeps its public method and its own placement, then makes a single call with its three values. The four settings that never vary stay inside the method and are not parameters, because offering them as arguments would invite the differences I am trying to prevent.

I considered making shadow strength optional with 0.5 as its default, since five presets use that number. I prefer to pass it every time. With all three values at the call, a preset reads as a complete description of its light, and the 0.435 in driedOcean_01 is clearly a choice and not an exception hidden behind a default.

Another route is a table of preset records indexed by the light type number, with one method applying a record. That would remove more text, but the presets are not only data. The first one and driedOcean_01 both end with a call to mobileAdjustment, and LevelGridControl calls the presets by name, so the named methods would have to remain as wrappers around the table anyway. A shared method gives the benefit I need without a second layer.

I also leave position and rotation in the presets. Four of them use the same pair, position (-1.9, 0, 9) and rotation (44, 50, 90), while the first sits at the zero point with that same rotation and driedOcean_01 has its own position and angles. Placement is thus part of what defines a scene, whereas the light rules are common policy. Keeping the two apart also lets the new method have a narrow job: it receives an object that is already in place and only touches its light.

The order of operations matters enough to preserve it. Inside the method the component is fetched first, then type, colour and intensity are assigned, then the global is written, then the shadow settings and the render mode. That is the order in every block now. I also keep reading the intensity back from the light when filling the global, and do not copy the parameter, so if the component ever adjusts the number it is given, the global still records what the light actually holds.

Take the bluish preset with colour (71, 101, 221) over 255. At present it sets intensity 0.44, stores 0.44 in the global, and uses strength 0.5 and bias 0.05 with hard shadows. With the shared method it passes that colour, 0.44 and 0.5, and the method assigns the same values and stores the same 0.44. For driedOcean_01 the inputs are (245, 163, 206) over 255, 0.58 and 0.435, and the light again ends up with exactly those numbers and the same 0.05 bias. What differs is the cost of a later adjustment: changing the bias to 0.04 takes six separate assignments now, and one afterwards.

A sun object without a Light component fails at the first assignment today, with a null reference on setting the type. It will still fail on that same assignment, only one call deeper. I do not want to soften that here: a scene whose sun has no light is wrongly built, and silently carrying on would hide it. By that point the object has been moved and rotated, which is also how it is now, so even the half-finished state is the same.

For callers there is nothing to adapt to. The presets keep their names, their empty parameter lists and their static void form, so the direct calls from LevelGridControl compile and behave as they do. The new method is private, because a caller outside the class has no reason to light a sun without going through a preset. The fog call at the end of the first preset and of driedOcean_01 stays where it is, after the light has been set up.

Two existing comments carry knowledge worth keeping. The remark that the global records the intensity actually applied, and the one explaining that ForcePixel means per-pixel lighting, sit only in the first preset, so readers of the other five never meet them. They move along with the statements they describe and then cover every preset. The note about colour channels being given on a 0 to 255 scale concerns the literals, so it stays in driedOcean_01, right above the call that contains them.

A test would need a scene with a sun object carrying a Light. It should run each of the six presets and check colour, intensity, shadow strength, bias, shadow kind, type and render mode against the present values, and check that the global equals the light's intensity each time. I would run the presets one after another on the same light, starting from a deliberately wrong state such as a point light with soft shadows, so that a setting that is no longer assigned shows up. The case most worth pinning is driedOcean_01 followed by another preset, where the strength has to return from 0.435 to 0.5.

@@ -73,28 +73,42 @@
 		lSun.transform.position = new Vector3(0, 0, 0);
 		lSun.transform.rotation = Quaternion.Euler(new Vector3(44, 50, 90));
 		
+		configureSunLight(lSun, new Color(1f, 0.8392157f, 0.5372549f, 1f), 0.55f, 0.5f);
+		
+		mobileAdjustment();
+	}
+
+	/// <summary>
+	/// Turns fog off. It is called by the first two presets.
+	/// </summary>
+	private static void mobileAdjustment() {
+
+		RenderSettings.fog = false;
+	}
+
+	/// <summary>
+	/// Sets up the Light of the given sun object. Every preset goes through here, so light type,
+	/// shadow kind, shadow bias and render mode are the same in all of them.
+	/// </summary>
+	/// <param name="pSun">The sun object, already placed and rotated by the preset.</param>
+	/// <param name="pColor">Light colour of the preset.</param>
+	/// <param name="pIntensity">Light intensity, which also ends up in the shared global.</param>
+	/// <param name="pShadowStrength">Shadow darkness, from 0 (none) to 1 (full).</param>
+	private static void configureSunLight(GameObject pSun, Color pColor, float pIntensity, float pShadowStrength) {
+
 		Light lLightScript;
-		lLightScript = lSun.GetComponent<Light>();
+		lLightScript = pSun.GetComponent<Light>();
 		lLightScript.type = LightType.Directional;
-		lLightScript.color = new Color(1f, 0.8392157f, 0.5372549f, 1f);
-		lLightScript.intensity = 0.55f;
+		lLightScript.color = pColor;
+		lLightScript.intensity = pIntensity;
 		// Records the intensity actually applied in the shared global, so it matches the light.
 		GameGlobalVariables.EnviroLights.SUN_LIGHT_INTENSITY = lLightScript.intensity;
+
 		lLightScript.shadows = LightShadows.Hard;
-		lLightScript.shadowStrength = 0.5f;
+		lLightScript.shadowStrength = pShadowStrength;
 		lLightScript.shadowBias = 0.05f;
 		// ForcePixel makes Unity always light with this light per pixel, never per vertex.
 		lLightScript.renderMode = LightRenderMode.ForcePixel;
-		
-		mobileAdjustment();
-	}
-
-	/// <summary>
-	/// Turns fog off. It is called by the first two presets.
-	/// </summary>
-	private static void mobileAdjustment() {
-
-		RenderSettings.fog = false;
 	}
 
 	public static void driedOcean_01() {
@@ -111,18 +125,9 @@
 		lSun.transform.position = new Vector3(5.27f, 19.4f, -8.63f);
 		lSun.transform.rotation = Quaternion.Euler(new Vector3(48.62f, 42.99f, 20.09f));
 		
-		Light lLightScript;
-		lLightScript = lSun.GetComponent<Light>();
-        lLightScript.type = LightType.Directional;
 		// Colour channels are given on a 0 to 255 scale and divided by 255, for example 245/255 ≈
 		// 0.961.
-		lLightScript.color = new Color(245/255f, 163/255f, 206/255f, 1);
-		lLightScript.intensity = 0.58f;
-		GameGlobalVariables.EnviroLights.SUN_LIGHT_INTENSITY = lLightScript.intensity;
-		lLightScript.shadows = LightShadows.Hard;
-		lLightScript.shadowStrength = 0.435f;
-		lLightScript.shadowBias = 0.05f;
-		lLightScript.renderMode = LightRenderMode.ForcePixel;
+		configureSunLight(lSun, new Color(245/255f, 163/255f, 206/255f, 1), 0.58f, 0.435f);
 		
 		mobileAdjustment();
 	}
@@ -145,16 +150,7 @@
 		lSun.transform.position = new Vector3(-1.9f, 0, 9f);
 		lSun.transform.rotation = Quaternion.Euler(new Vector3(44, 50, 90));
 		
-		Light lLightScript;
-		lLightScript = lSun.GetComponent<Light>();
-        lLightScript.type = LightType.Directional;
-		lLightScript.color = new Color(232/255f, 151/255f, 76/255f, 1);
-		lLightScript.intensity = 0.61f;
-		GameGlobalVariables.EnviroLights.SUN_LIGHT_INTENSITY = lLightScript.intensity;
-		lLightScript.shadows = LightShadows.Hard;
-		lLightScript.shadowStrength = 0.5f;
-		lLightScript.shadowBias = 0.05f;
-		lLightScript.renderMode = LightRenderMode.ForcePixel;
+		configureSunLight(lSun, new Color(232/255f, 151/255f, 76/255f, 1), 0.61f, 0.5f);
 	}
 
 	public static void outland_darkerMood() {
@@ -171,16 +167,7 @@
 		lSun.transform.position = new Vector3(-1.9f, 0, 9f);
 		lSun.transform.rotation = Quaternion.Euler(new Vector3(44, 50, 90));
 		
-		Light lLightScript;
-		lLightScript = lSun.GetComponent<Light>();
-        lLightScript.type = LightType.Directional;
-		lLightScript.color = new Color(222/255f, 96/255f, 48/255f, 1);
-		lLightScript.intensity = 0.74f;
-		GameGlobalVariables.EnviroLights.SUN_LIGHT_INTENSITY = lLightScript.intensity;
-		lLightScript.shadows = LightShadows.Hard;
-		lLightScript.shadowStrength = 0.5f;
-		lLightScript.shadowBias = 0.05f;
-		lLightScript.renderMode = LightRenderMode.ForcePixel;
+		configureSunLight(lSun, new Color(222/255f, 96/255f, 48/255f, 1), 0.74f, 0.5f);
 	}
 
 	public static void outland_darkMood() {
@@ -197,16 +184,7 @@
 		lSun.transform.position = new Vector3(-1.9f, 0, 9f);
 		lSun.transform.rotation = Quaternion.Euler(new Vector3(44, 50, 90));
 		
-		Light lLightScript;
-		lLightScript = lSun.GetComponent<Light>();
-        lLightScript.type = LightType.Directional;
-		lLightScript.color = new Color(221/255f, 137/255f, 71/255f, 1);
-		lLightScript.intensity = 0.7f;
-		GameGlobalVariables.EnviroLights.SUN_LIGHT_INTENSITY = lLightScript.intensity;
-		lLightScript.shadows = LightShadows.Hard;
-		lLightScript.shadowStrength = 0.5f;
-		lLightScript.shadowBias = 0.05f;
-		lLightScript.renderMode = LightRenderMode.ForcePixel;
+		configureSunLight(lSun, new Color(221/255f, 137/255f, 71/255f, 1), 0.7f, 0.5f);
 	}
 
 	/// <summary>
@@ -227,16 +205,7 @@
 		lSun.transform.position = new Vector3(-1.9f, 0, 9f);
 		lSun.transform.rotation = Quaternion.Euler(new Vector3(44, 50, 90));
 		
-		Light lLightScript;
-		lLightScript = lSun.GetComponent<Light>();
-        lLightScript.type = LightType.Directional;
-		lLightScript.color = new Color(71/255f, 101/255f, 221/255f, 1);
-		lLightScript.intensity = 0.44f;
-		GameGlobalVariables.EnviroLights.SUN_LIGHT_INTENSITY = lLightScript.intensity;
-		lLightScript.shadows = LightShadows.Hard;
-		lLightScript.shadowStrength = 0.5f;
-		lLightScript.shadowBias = 0.05f;
-		lLightScript.renderMode = LightRenderMode.ForcePixel;
+		configureSunLight(lSun, new Color(71/255f, 101/255f, 221/255f, 1), 0.44f, 0.5f);
 	}
 
 
